In the mineral group creator dialog, a user who wants to start a mix over has to move every mineral out one at a time. Logic for emptying the whole mix exists, but no command reaches it, and with no search text it would leave the removed minerals in neither list.

The dialog should offer a bindable way to empty the mix in one step, and tell the view whether there is anything to empty. Afterwards the search list should look as if each mineral had been moved back by hand. Moving a single mineral back must behave as it does now.

The dialog exposes commands to cancel and to create the group, and public methods that move one mineral at a time. Starting over therefore means repeating the move out of the mix once per mineral. There is a private ClearData that resets the mixed group and empties MixingMinerals, but it sits among the command handlers without any command that leads to it. The need is mostly to make that operation reachable, and then to make sure it does the right thing once a user can actually trigger it.

It does not quite do the right thing today. After emptying the mix it stores the search text, sets SearchText to an empty string and then sets it back, relying on the filter to run again and list the removed minerals. Its own comment explains why: the setter returns early on an equal value. That same early return defeats the trick when the search text is already empty, because both assignments are then equal to the current value and nothing is filtered at all.

Take a mix of Calcite and Dolomite with an empty search text. Under the present ClearData, MixingMinerals becomes empty, both SearchText assignments do nothing, and Minerals keeps whatever it held before. The two minerals are now in neither list. If the user had moved them out one by one, the single move would have checked whether each title contains the empty text, which it does, and would have put each back into Minerals, provided the catalogue holds a group of that title.

So two routes to the same state give different search lists. I want them to agree, and the simplest way to guarantee that is to let both use the same rule. MoveSelectedMixingMineralToMinerals already contains it: the title must contain the search text ignoring case, a group with that exact title must exist, and the item goes before the first title that is greater in ordinal order, or at the end. I lift that into a private ReturnToMinerals and call it from both places.

The alternative the code suggests is to keep refiltering and bypass the equality check. I prefer not to. A refilter replaces the whole search list, whereas a single move only inserts into it, so anything the user had moved back by hand could be lost or reordered. The filter probably also does its work asynchronously, in which case setting the text twice starts two runs whose finishing order matters. Inserting directly into Minerals avoids both questions and leaves SearchText alone, so the search box does not flicker through an empty value either.

With the shared rule, the earlier example changes as intended. If Minerals starts empty and both titles have catalogue groups, Calcite is added first, then Dolomite finds no greater title and goes to the end, giving Calcite, Dolomite. If Minerals already holds Halite and the search text is "ite", Calcite is inserted before Halite, and Dolomite also lands before Halite but after Calcite, giving Calcite, Dolomite, Halite.

The search text still limits what comes back. With "cal" typed and a mix of Quartz and Calcite, Quartz fails the contains check and is simply dropped from the mix, while Calcite returns to the list. That is exactly what the single move does with each of them now, so the user sees nothing surprising, and Quartz can be found again by searching for it.

Order inside ClearData matters. MixingMinerals is the collection being emptied, so I copy it into a list before calling Clear and loop over the copy. Each mineral also has IsSelected set to false, as the single move does; otherwise a mineral highlighted in the mix would arrive in the search list still highlighted. UpdateMixedMineralGroup runs once at the end instead of once per mineral, which is enough because the intermediate mixes are of no interest. The fresh DefaultMineralGroup is kept as it is, so the result starts from the grey defaults.

The view also needs to know when clearing makes sense. CanShowResult is the wrong signal, since a mix with a single mineral has no result but can still be emptied. I add CanClearMix, true when MixingMinerals holds at least one item. It has to be raised in the same two places as the other derived flags: the MixingMinerals setter, for when the whole collection is replaced, and the end of UpdateMixedMineralGroup, for when items are added or removed in place.

The command properties build a new MvxCommand on every read, so passing a can-execute predicate would be of little use: there is no kept instance on which to announce that the answer changed. CanCreateMixedMineralGroup is already a plain flag for the view to bind, and I follow that for CanClearMix. The handler for the new ClearMixCommand checks the flag itself and returns when the mix is empty, so invoking it then does not needlessly swap the mixed group for another default one.

For the single move, the extraction must not alter anything. The nested conditions become early returns in the helper, but the tests, the lookup and the insertion position are the same, and UpdateMixedMineralGroup still runs after the item has been returned or dropped, whichever branch was taken. The public method keeps its name and signature. The view itself still needs a button bound to ClearMixCommand and CanClearMix, which is a separate piece of work in the markup.

A test should pin down the empty search text case first, because that is where the present clearing goes wrong: two minerals in the mix, both with catalogue groups, must end up in Minerals in ordinal order and unselected. Beyond that I would compare clearing with moving each mineral back in mix order and expect the same Minerals, with a search text that matches only some titles. CanClearMix should be false for an empty mix, true for one mineral, false again after clearing, and announced each time; and the command on an empty mix should leave MixedMineralGroup the same instance.

@@ -121,6 +121,7 @@
 				ms_mix = value;
 				RaisePropertyChanged(() => CanShowResult);
 				RaisePropertyChanged(() => CanCreateMixedMineralGroup);
+				RaisePropertyChanged(() => CanClearMix);
 				RaisePropertyChanged(() => MixingMinerals);
 			}
 		}
@@ -175,6 +176,7 @@
 
 		public ICommand CancelCommand => new MvxCommand(CancelCommandHandler);
 		public ICommand CreateMineralGroupCommand => new MvxCommand(CreateMineralGroupCommandHandler);
+		public ICommand ClearMixCommand => new MvxCommand(ClearMixCommandHandler);
 
 		private LoaderViewModel CreateMineralGroupLoader { get; }
 
@@ -195,16 +197,31 @@
 			Dispatch(ActionCreator.ProjectSaveMineralGroup(this._projectId, this.MixedMineralGroup.ToMineralGroup()));
 		}
 
+		private void ClearMixCommandHandler()
+		{
+			// The command can always be executed, so an empty mix is turned away here.
+			if (!CanClearMix) {
+				return;
+			}
+
+			ClearData();
+		}
+
 		private void ClearData()
 		{
+			// Copied first, because the mix is emptied before its minerals are returned.
+			List<MineralDisplayModel> removedMinerals = this.MixingMinerals.ToList();
+
 			MixedMineralGroup = DefaultMineralGroup;
 			this.MixingMinerals.Clear();
-			// The setter returns early on an equal value, so clearing and restoring the text
-			// forces the filter to run again and list the minerals that were just removed from the
-			// mix.
-			string search = this.SearchText;
-			SearchText = "";
-			SearchText = search;
+
+			// Every mineral follows the rule of a single move, so the search list ends up as if
+			// they had been moved back one by one.
+			foreach (MineralDisplayModel removedMineral in removedMinerals) {
+				removedMineral.IsSelected = false;
+				ReturnToMinerals(removedMineral);
+			}
+
 			UpdateMixedMineralGroup();
 		}
 
@@ -226,6 +243,11 @@
 		#region Binded Properties
 
 		public bool CanCreateMixedMineralGroup => CanShowResult && !DoesMineralGroupExist;
+
+		/// <summary>
+		/// One mineral is enough here: it gives no result yet, but it can still be taken out.
+		/// </summary>
+		public bool CanClearMix => MixingMinerals.Count > 0;
 
 		public string SearchText
 		{
@@ -405,6 +427,7 @@
 
 			// The mixed group was changed in place, so its setter raised nothing; these calls
 			// refresh the bindings.
+			RaisePropertyChanged(() => CanClearMix);
 			RaisePropertyChanged(() => CanCreateMixedMineralGroup);
 			RaisePropertyChanged(() => CanShowResult);
 			RaisePropertyChanged(() => MixedMineralGroup);
@@ -445,24 +468,35 @@
 			mixingMineral.IsSelected = false;
 			this.MixingMinerals.Remove(mixingMineral);
 
-			// The item returns to the search list only if it still matches the search text (an
-			// empty text matches every title) and the catalogue holds a group with that title. It
-			// goes before the first title that is greater in ordinal order, otherwise at the end.
-			if (mixingMineral.Title.Contains(this._searchText, StringComparison.OrdinalIgnoreCase)) {
-				MineralGroup mineral = _mineralGroups.FirstOrDefault(x => x.Title == mixingMineral.Title);
-				if (mineral != null) {
-					MineralDisplayModel foundItemGreaterIndex = this.Minerals.FirstOrDefault(x => String.CompareOrdinal(x.Title, mineral.Title) > 0);
-					if (foundItemGreaterIndex != null) {
-						int foundItemGreaterIndexIndex = this.Minerals.IndexOf(foundItemGreaterIndex);
-						this.Minerals.Insert(foundItemGreaterIndexIndex, mixingMineral);
-					}
-					else {
-						this.Minerals.Add(mixingMineral);
-					}
-				}
-			}
-
+			ReturnToMinerals(mixingMineral);
 			UpdateMixedMineralGroup();
+		}
+
+		/// <summary>
+		/// Puts a mineral taken out of the mix back in the search list, but only if it still
+		/// matches the search text (an empty text matches every title) and the catalogue holds a
+		/// group with that title. It goes before the first title that is greater in ordinal order,
+		/// otherwise at the end.
+		/// </summary>
+		private void ReturnToMinerals(MineralDisplayModel mixingMineral)
+		{
+			if (!mixingMineral.Title.Contains(this._searchText, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			MineralGroup mineral = _mineralGroups.FirstOrDefault(x => x.Title == mixingMineral.Title);
+			if (mineral == null) {
+				return;
+			}
+
+			MineralDisplayModel foundItemGreaterIndex = this.Minerals.FirstOrDefault(x => String.CompareOrdinal(x.Title, mineral.Title) > 0);
+			if (foundItemGreaterIndex != null) {
+				int foundItemGreaterIndexIndex = this.Minerals.IndexOf(foundItemGreaterIndex);
+				this.Minerals.Insert(foundItemGreaterIndexIndex, mixingMineral);
+			}
+			else {
+				this.Minerals.Add(mixingMineral);
+			}
 		}
 
 		public bool MoveSelectedMixingMineralToLocation(MineralDisplayModel selectedMixingMineral, MineralDisplayModel dropOn)
